Reading the description of a table-valued function fails when the description's extended property holds something other than ordinary text. A NULL value, or a value stored as a number, date or other non-text type, makes the read throw, and that can abort the whole batch that loads the function. The description should instead be read safely. A NULL value, a binary value or a result with no columns should count as no description, exactly as a missing row does today. Any other non-text value should come back as its invariant-culture text, so such a function can still be browsed.

The description of a table-valued function comes from a query specific to table functions. Its single callback, OnParameterDescriptionRead, advances to the first row and calls reader.GetString(0). The comment there already defines one soft case: if there is no row, _description stays null and the next Description access runs the query again. Everything else is handled by assuming the first column holds a non-null string, and that assumption is the weak point.

Extended property values are sql_variant in SQL Server. The property can exist with a NULL value, and people who set properties by hand or with tools sometimes store numbers or dates. GetString is strict. On a NULL it throws SqlNullValueException, and on a sql_variant that holds an int or datetime it throws InvalidCastException. The callback probably runs inside the batch that QueueLoad builds, together with the base queries and the columns query. An exception there probably stops the load of the whole function, not just its description, which is out of proportion for a piece of metadata that is optional to begin with.

I want the description read to cope with these values, and to treat the unusable ones like the no-row case. Take a NULL value first. Today it throws. With the change, _description stays null, so Description behaves as if the property did not exist. Now take a sql_variant holding the int 42. Today that is an InvalidCastException. With the change, the description becomes "42". A plain string such as "Lists open orders" gives "Lists open orders" both before and after, so the common path does not change.

I also want a guard for a result that has no columns at all. GetValue(0) would throw IndexOutOfRangeException there. Checking reader.FieldCount costs nothing and keeps the callback from depending on the exact shape of a script provider's query. For binary values, Convert.ToString on a byte array gives the CLR type name, which would appear to the user as a nonsense description. A binary extended property is not readable text either way, so it also counts as no description.

I have two options. One is to patch GetString in place with IsDBNull and a try/catch. The other is to pull the value conversion into a small private static helper. Catching exceptions would hide real problems, such as a query that returns the wrong column, so I prefer explicit checks. A helper taking the reader and an ordinal keeps OnParameterDescriptionRead short and lets it take an early-return shape, and it puts the decision about what counts as no description in one place. I use GetValue, take a string directly when it already is one, and otherwise convert with Convert.ToString and CultureInfo.InvariantCulture. That way a date or decimal does not change its text with the user's locale. This needs System and System.Globalization imports.

The helper returns null for an unusable value, and the callback then leaves _description alone. So a NULL, binary or column-less result behaves exactly like the existing no-row case. In particular, the next Description access queries again. I considered caching a sentinel such as an empty string to stop the repeat query. That would change what Description returns for functions without a description, from null to empty, and whatever the base class does with _description probably relies on null meaning not loaded. So I leave that behaviour as it is. Empty or whitespace strings are also passed through unchanged, because they are valid text and callers get them today.

The comment inside OnParameterDescriptionRead has to cover the new cases, because it currently names only the missing row. The file header says only that the description comes from a table-function query, so I add a sentence about how odd values are treated. The summary on QueueDescriptionRead gets a short note that the value read back may be NULL or non-text, so that whoever changes the query knows the callback tolerates it. The columns path and the parameters passed to both queries stay as they are.

Tests should pin down several outcomes against a function whose MS_Description-style property has each kind of value. A string should give the same string. NULL should leave Description null without an exception, and loading the function's columns in the same batch should still succeed. An int should give its digits and a datetime its invariant form. A varbinary value should behave as no description. A fake reader with zero fields is enough to cover the FieldCount guard. Finally, a test should confirm that a function with no property row still gives null, as it does today.

@@ -2,9 +2,12 @@
  * Represents a table-valued function, adding its result columns and its description to what the
  * function base loads. QueueLoad appends the columns query after the base queries in the same
  * batch. Columns runs that query on its own when the columns are not yet loaded. The description
- * comes from a query specific to table functions.
+ * comes from a query specific to table functions. A description value that is NULL, binary or
+ * absent leaves the description unset; any other non-text value is read as its invariant text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using zalmenex.Utils;
 namespace zalmenex.Models.DataAccessLayer
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Supplies the description query for table-valued functions in place of the base version.
+        /// The value read back may be NULL or of a non-text type; the callback tolerates both.
         /// </summary>
         protected override void QueueDescriptionRead(SqlCmdBatch batch)
         {
@@ -63,10 +67,37 @@
 
         private void OnParameterDescriptionRead(SqlDataReader reader)
         {
-            // Only the first column of the first row is used. If there is no row, _description
-            // stays null and the next Description access runs the query again.
-            if (reader.Read())
-                _description = reader.GetString(0);
+            // Only the first column of the first row is used. If there is no row, or the value
+            // is NULL, binary or missing, _description stays null and the next Description
+            // access runs the query again.
+            if (!reader.Read())
+                return;
+
+            string description = ReadDescriptionValue(reader, 0);
+            if (description != null)
+                _description = description;
+        }
+
+        /// <summary>
+        /// Reads an extended property value as text. The value is a sql_variant, so it may be
+        /// NULL or hold something other than a string; neither should make the read throw.
+        /// Returns null when there is no usable text.
+        /// </summary>
+        private static string ReadDescriptionValue(SqlDataReader reader, int ordinal)
+        {
+            if (reader.FieldCount <= ordinal || reader.IsDBNull(ordinal))
+                return null;
+
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // A binary value has no readable text; treat it like a missing description.
+            if (value is byte[])
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void OnColumnsRead(SqlDataReader reader)
